Every property change raised by the link goes through several window handlers, and they do needless work each time. Property names are copied to lower case just to be compared. Once the link reports Finish as "1", every later change, whatever its name, makes the raising thread wait for the UI thread to switch on a finish button that is already on. During an update this slows both the worker and the window. Make handling of these notifications cheap, with finish handled once per window load. Names must still match in any letter case, and tab switches, mirrored texts and the progress bar must behave as today.

The link's PropertyChanged event is the busy path in this window. It carries LineAsText and MessageText, which probably change often while an update runs, and each raise visits every handler attached in window_Loaded. Whatever a handler does needlessly is therefore multiplied by the number of changes, and it happens on the thread that raises them, which is probably the one doing the update.

Two costs stand out. The larger one is in Link_PropertyChanged3: it never looks at the property name, only at whether link.Finish equals "1". Once that is true it stays true for each following change, and each one calls Dispatcher.Invoke, which blocks the raising thread until the UI thread has run EnableFinalDisplay. The smaller cost is ToLower, called once in Link_PropertyChanged and again in Link_PropertyChanged1, so a mixed-case name is copied twice only to be compared and thrown away.

Take a change named LineAsText raised while Finish is already "1". Today it produces two lower-case copies, "lineastext" each time, one assignment to viewModel.LineAsText, and one blocking trip to the UI thread that has nothing new to do. With the new lines the first such change still makes the trip, after which Link_PropertyChanged3 detaches itself. The next LineAsText change makes no copies and no trip for the finish button, and still assigns viewModel.LineAsText. A change named ProgBarRunning keeps its own Invoke, because that one updates controls from the current value.

For the finish button I prefer detaching the handler to keeping a flag. A flag would need a field shared between threads and a reset on load, and the handler would still be called for every change. Filtering on the name "Finish" would be tempting too, but today any change enables the button once Finish is "1", and I don't want to depend on the link raising that exact name. I detach only after Invoke returns, so if the call throws, the handler stays attached and the next change tries again. If two threads raise changes at the same moment, the worst case is one extra call, and removing a handler that has already gone is harmless.

Detaching makes the order in window_Loaded matter. At present the button is switched off near the end of that method, after the handlers are attached and several view model values are set. If a change arrived on the UI thread in between while Finish was already "1", for instance if the window loads a second time, the handler would enable the button and leave, and the later line would switch it off with nothing left to bring it back. So I switch the button off before any handler is attached. Each load attaches the handler again, so a repeated load still works.

For the names I use ordinal comparisons that ignore case. A switch cannot do that directly, so Link_PropertyChanged1 becomes a chain of Equals calls in the same order as the cases. The four names are distinct, so at most one branch can run, as before. In Link_PropertyChanged the containment test becomes IndexOf with a result of at least zero, so "ServerConnected" matches, and so does a longer name that contains it.

Null names need care, since a null PropertyName conventionally means that everything changed. Calling Equals on the name itself, rather than the static string.Equals, keeps the present outcome in Link_PropertyChanged1, where a null throws. In Link_PropertyChanged the exception is still raised inside the try and still swallowed. Changing either would be a separate decision.

A test should raise mixed-case and lower-case forms of the four names and check that the same values reach the view model. It should also set Finish to "1", raise several unrelated changes, and check that the button ends up enabled and that only the first of them goes to the dispatcher on its account. A last case should load the window again with Finish still "1" and check that the next change enables the button.

@@ -59,7 +59,7 @@
             {
                 //appenle d'une méthode avec l'objet this pour dispose d'accès aux objets de l'interface graphique
 
-                if (e.PropertyName.ToLower().Contains("serverconnected"))
+                if (e.PropertyName.IndexOf("serverconnected", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     if (link.ServerConnected)
                     {
@@ -89,27 +89,29 @@
 
 
         /// <summary>
-        /// Only exact names, compared in lower case, are handled. The three text values are copied
+        /// Only exact names, in any letter case, are handled. The three text values are copied
         /// straight into the view model. ProgBarRunning touches controls, so it goes through the
         /// dispatcher.
         /// </summary>
         private void Link_PropertyChanged1(object sender, PropertyChangedEventArgs e)
         {
             //récupère la liste des serveurs disponibles et met à jour la collection du model
-            switch (e.PropertyName.ToLower())
-            {
-                case "serverlist":
-                    viewModel.ServerList = link.ServerList;
-                    break;
-                case "messagetext":
-                    viewModel.MessageText = link.MessageText;
-                    break;
-                case "lineastext":
-                    viewModel.LineAsText = link.LineAsText;
-                    break;
-                case "progbarrunning":
-                    this.Dispatcher.Invoke(ProgressBarIndeterminate);
-                    break;
+            string name = e.PropertyName;
+            if (name.Equals("serverlist", StringComparison.OrdinalIgnoreCase))
+            {
+                viewModel.ServerList = link.ServerList;
+            }
+            else if (name.Equals("messagetext", StringComparison.OrdinalIgnoreCase))
+            {
+                viewModel.MessageText = link.MessageText;
+            }
+            else if (name.Equals("lineastext", StringComparison.OrdinalIgnoreCase))
+            {
+                viewModel.LineAsText = link.LineAsText;
+            }
+            else if (name.Equals("progbarrunning", StringComparison.OrdinalIgnoreCase))
+            {
+                this.Dispatcher.Invoke(ProgressBarIndeterminate);
             }
 
         }
@@ -135,6 +137,11 @@
             // link must be set before the task below starts, because ThreadMingw reads it at once.
             if (link == null) link = viewModel.LinkBase;
 
+            // The finish button stays off until the link reports Finish as "1". It is switched off
+            // before the handlers are attached, because Link_PropertyChanged3 detaches itself once
+            // it has switched the button on.
+            btnFinish.IsEnabled = false;
+
             //Attache les événements aux méthodes
             link.PropertyChanged += Link_PropertyChanged1;
             link.PropertyChanged += Link_PropertyChanged2;
@@ -155,23 +162,22 @@
             viewModel.UserPwd = string.Empty;
             viewModel.ServerName = string.Empty;
             viewModel.IsFKeyforcedNOCHECK = true;
-            // The finish button stays off until the link reports Finish as "1" (see
-            // Link_PropertyChanged3).
-            btnFinish.IsEnabled = false;
             Launch.IsEnabled = false;
 
 
         }
 
         /// <summary>
-        /// This runs for every property change, whatever its name, and checks only whether Finish
-        /// holds the string "1".
+        /// This runs for every property change, whatever its name, until Finish holds the string
+        /// "1". It then enables the finish button and detaches itself, so later changes do not
+        /// wait for the UI thread again.
         /// </summary>
         private void Link_PropertyChanged3(object sender, PropertyChangedEventArgs e)
         {
             if (link.Finish == "1")
             {
                 this.Dispatcher.Invoke(EnableFinalDisplay);
+                link.PropertyChanged -= Link_PropertyChanged3;
             }
         }
 
